Reading a sensor card channel can return wrong or incomplete settings. The first reply that arrives is accepted even if it is about another channel, and when the unit cannot be looked up, the calibrating factor and metering range are lost although the card sent them. Only a reply for the requested channel should count. A failed unit lookup should cost the unit alone. A reply too short to hold channel, status, unit and factor should count as no answer, and one that lacks only calibration bytes should leave those settings unset instead of failing. Total waiting time must not grow.

I start from what a caller expects of StartScGetSensor: it names a receiver and a channel, and it gets back the settings of that channel. The plugin's own access class creates the transfer and hands the result straight on, so whatever is wrong in the returned SensorcardChannel reaches the plugin's users unchecked. Two things in the present code break that expectation, and both lie in how the reply is taken in and how it is read.

The first is the wait. The loop runs while rx is null and i is below 5, and each round calls msgQueue.Dequeue with ten seconds. The moment anything non-null comes out, the loop ends and that message is treated as the answer. Nothing there compares the message with the channel that was requested. The filter in isMyMessage does not help either, since it looks at Sender, Receiver and MsgId only. A reply about channel 2 passes it just as well as one about channel 4.

That matters whenever a reply is late. Suppose channel 2 is requested, its answer is slow, and a request for channel 4 follows. If the late answer then lands in the queue of the second transfer, which is probable given that the filter has no notion of channel, the caller of channel 4 receives channel 2's settings. The object does carry the channel number it was built from, but a caller who asked for channel 4 has little reason to check it.

The second problem is the catch around the unit lookup. When getDataUnit or the loading of the unit XML throws, the catch returns scSensor at once. The calibrating factor and metering range are read only after that point, so they are never filled in. Yet they have nothing to do with the unit table: the factor is four raw bytes turned into a float, and the range is a single byte. An unknown unit id therefore hides calibration data that arrived intact.

A concrete reply shows it. Take channel 2 with data bytes 2, 1, 200, 3, 0x3F, 0x80, 0, 0, 10, and assume the table has no entry for that unit id, so that the lookup throws. Today the catch returns immediately, and neither CalibratingFactor nor MeteringRange is assigned. With the new code the catch only leaves Unit unset, reading goes on, the bytes 0x3F 0x80 0 0 give a CalibratingFactor of 1.0, and MeteringRange becomes 10.

For the wrong-channel case, take a request for channel 4 where the first message out of the queue starts with 2 and the second starts with 4, both complete. Today the loop stops at the first and the caller gets channel 2's data. With the new wait the first message fails the comparison of rx.Data[0] with channel, the next round takes the second, and the caller gets channel 4.

I put the channel comparison into the wait and not into isMyMessage. That method is an override and is also applied to the outgoing request before send, so its meaning is shared with the base class, and tightening it could change what gets sent or queued in ways I would have to check there. The wait already holds the requested channel as an argument, so comparing there needs no extra field and leaves the message filter exactly as it is.

The waiting budget stays where it is. There are still at most five rounds of ten seconds, so fifty seconds is the ceiling before and after. A skipped message uses up one round. That means five unsuitable messages in a row end the wait with null, possibly quite quickly. I accept this, because the alternative is a loop that a chatty bus could keep alive without limit. Restarting the count on each stray reply would have that flaw.

Carrying on after a failed lookup has a consequence I need to handle. Today a short reply whose unit lookup fails is returned without the later bytes ever being touched. If I simply dropped the early return, the same reply would run into Data[7] and throw, turning a partial result into an exception. So the calibration step has to look at the length first. It needs eight bytes for the float, and one more, at index 8, for the metering range. Whatever is missing stays as a new SensorcardChannel has it.

That length test also covers a reply whose unit lookup succeeds but which ends before the calibration bytes. At present that throws while indexing; afterwards the caller gets the channel with its unit and without a factor. I treat the two fields separately, so a reply of exactly eight bytes for channel 2 yields the factor and merely no range. The rules about which channels are read stay the same: nothing for channels 0 and 1, the factor alone for channels 3 and 4, and both for channel 2 and those above 4.

At the other end, a reply with fewer than four bytes cannot give channel, status, unit and factor, and there is nothing useful to decode from it. I let the wait skip it like a reply for a foreign channel, so a complete one may still follow, and if none does the caller sees null, the result it already has to expect when the card is silent. A message without any data is skipped the same way. One assumption remains to be confirmed: Data is probably a byte array, since it is indexed byte by byte and the request is built from one, so I rely on its Length.

For the shape of the code, I give the wait and the calibration each a private method. The calibration then no longer sits behind the catch as a tail that an early return can cut off, and the wait has a clear contract: it returns a usable reply for this channel or null. The surrounding check on rx being null needs no change. The byte reversal before BitConverter.ToSingle moves along unchanged, with its comment, because the order on the wire is the same. The three lengths become named constants so that the layout of the reply can be read in one place.

Some comments would become false and have to follow. The opening description says a failed lookup gives a partly filled object, and the remark beside the lookup says only channel, ChannelID and status are set in that case. Both should now say that only the unit is missing. The summary on StartScGetSensor is too thin to tell a caller what null means or that a setting may stay unset, so I extend it. The signature itself stays, and the existing call compiles as it does today.

A test should feed the queue with prepared messages. The cases worth pinning down are a foreign reply followed by the right one, only foreign replies ending in null, and an unknown unit id on channel 2 that still yields 1.0 and 10. Beside these I want replies of three, four, eight and nine bytes for channel 2, to fix each length boundary, and a nine-byte reply for channel 3 to show that the range is still left alone there. A plain complete reply for the requested channel should decode as it does now.

@@ -1,9 +1,9 @@
 /*
  * Reads the settings of one sensor card channel. It sends message id 56 with the channel number to
- * a receiver the caller chooses, waits for the reply and decodes it into a SensorcardChannel. The
- * result holds channel, status and unit, plus a calibrating factor and metering range for higher
- * channels. It returns null if no reply arrives; if the unit lookup fails, it returns a partly
- * filled object.
+ * a receiver the caller chooses, waits for the reply to that channel and decodes it into a
+ * SensorcardChannel. The result holds channel, status and unit, plus a calibrating factor and
+ * metering range for higher channels. It returns null if no usable reply arrives. If the unit
+ * lookup fails, only the unit stays unset; calibration values missing from the reply stay unset.
  */
 using System;
 using Torvavel.LocalNetV3.Shared;
@@ -18,6 +18,21 @@
         /// 9. Get sensor
         /// </summary>
         private const byte LN_GET_SENSOR = 56;
+
+        /// <summary>
+        /// Shortest usable reply: channel, status, unit and factor
+        /// </summary>
+        private const int MIN_REPLY_LENGTH = 4;
+
+        /// <summary>
+        /// Shortest reply that also holds the four bytes of the calibrating factor
+        /// </summary>
+        private const int CALIBRATION_REPLY_LENGTH = 8;
+
+        /// <summary>
+        /// Position of the metering range in the reply
+        /// </summary>
+        private const int METERING_RANGE_INDEX = 8;
             
         /// <summary>
         /// Destination NodeType or NodeId: default also 3
@@ -31,7 +46,8 @@
 
         #region Interface Methods
         /// <summary>
-        /// Start getting scSensor
+        /// Start getting scSensor. Returns null if no usable reply for the channel arrives. A unit
+        /// that cannot be looked up and calibration values missing from the reply stay unset.
         /// </summary>
         public SensorcardChannel StartScGetSensor(byte rec, byte channel)
         {
@@ -46,11 +62,7 @@
             if (isMyMessage(tx))
             { send(tx); }
 
-            LnMessage rx = null;
-            for (byte i = 0; rx == null && i < 5; i++)
-            {
-                rx = msgQueue.Dequeue(10 * 1000);
-            }
+            LnMessage rx = waitForReply(channel);
 
             if (rx != null)
             {
@@ -116,29 +128,16 @@
                     Resource.ResourceXML.InitializeResources();
                     DataUnitFactory dataUnitFactory = DataUnitFactory.Instance(
                     Resource.ResourceXML.GetXML("Torvavel.Solar.DatCom.Resource.XML.DataUnits.xml"));
-                    // The unit id comes from Data[2]. If the lookup throws, the object is returned
-                    // with only channel, ChannelID and status set.
+                    // The unit id comes from Data[2].
                     scSensor.Unit = dataUnitFactory.getDataUnit(GeneralMethods.DecimalToBase(rx.Data[2]), factorID);
                 }
                 catch (Exception)
                 {
-                    return scSensor;
-                }
-                
-                if (scSensor.MeasunringChannel > 1)
-                {
-                    // Data[4] to Data[7] hold the float with the most significant byte first. The
-                    // bytes are reversed so that BitConverter reads the float correctly on a
-                    // little-endian host.
-                    Byte[] tempCalibratingFactor = new byte[] { rx.Data[7], rx.Data[6], rx.Data[5], rx.Data[4] };
-                    scSensor.CalibratingFactor = BitConverter.ToSingle(tempCalibratingFactor, 0);
-                    // Channels 3 and 4 carry no metering range; channel 2 and channels above 4
-                    // read it from Data[8].
-                    if ((scSensor.MeasunringChannel != 3) && scSensor.MeasunringChannel != 4)
-                    {
-                        scSensor.MeteringRange = rx.Data[8];
-                    }
-                }
+                    // Only the unit stays unset. The calibration values do not depend on the
+                    // unit table and are still read below.
+                }
+
+                readCalibration(scSensor, rx);
                 return scSensor;
             }
             
@@ -154,5 +153,53 @@
                 && msg.Receiver == receiver
                 && msg.MsgId == LN_GET_SENSOR;
         }
+
+        /// <summary>
+        /// Waits for the reply to the requested channel. Replies to another channel and replies
+        /// that are too short are skipped; each of them uses up one of the five rounds.
+        /// </summary>
+        private LnMessage waitForReply(byte channel)
+        {
+            for (byte i = 0; i < 5; i++)
+            {
+                LnMessage rx = msgQueue.Dequeue(10 * 1000);
+
+                // isMyMessage looks at sender, receiver and message id only, so the channel has
+                // to be compared here.
+                if (rx != null
+                    && rx.Data != null
+                    && rx.Data.Length >= MIN_REPLY_LENGTH
+                    && rx.Data[0] == channel)
+                {
+                    return rx;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads calibrating factor and metering range, as far as the reply holds them.
+        /// </summary>
+        private void readCalibration(SensorcardChannel scSensor, LnMessage rx)
+        {
+            // Channels 0 and 1 have no calibration values.
+            if (scSensor.MeasunringChannel <= 1 || rx.Data.Length < CALIBRATION_REPLY_LENGTH)
+            {
+                return;
+            }
+
+            // Data[4] to Data[7] hold the float with the most significant byte first. The bytes
+            // are reversed so that BitConverter reads the float correctly on a little-endian host.
+            Byte[] tempCalibratingFactor = new byte[] { rx.Data[7], rx.Data[6], rx.Data[5], rx.Data[4] };
+            scSensor.CalibratingFactor = BitConverter.ToSingle(tempCalibratingFactor, 0);
+
+            // Channels 3 and 4 carry no metering range; channel 2 and channels above 4 do.
+            if ((scSensor.MeasunringChannel != 3) && scSensor.MeasunringChannel != 4
+                && rx.Data.Length > METERING_RANGE_INDEX)
+            {
+                scSensor.MeteringRange = rx.Data[METERING_RANGE_INDEX];
+            }
+        }
     }
 }
